Looking up a consumer rebate row by id can disagree with the table itself once a server table has been synced. If two rows share a consumptionId, GetById returns the last one, while the list-based queries return the first. If a row is taken out of the cached list or given another id, GetById still returns it under its old id. GetById should always answer from the current cached table, with the first matching row winning, however that table arrived. The -1000 fallback must stay, and a bundled load must still never replace a server table.

The helper keeps two static copies of the same knowledge. localArray is the table, and localDic is an index over its rows by consumptionId, filled only in syncServerConfig. GetById asks the index first and goes to the list only when the index has no answer. That is safe only while the index says exactly what the list says, and there are two ways in which it does not.

The first is duplicate ids. The loop in syncServerConfig uses indexer assignment, so a later row overwrites an earlier one with the same consumptionId, whereas a list scan stops at the first match. Take a server table with two rows of id 5, the first with consumptionDiamondsNumber 100 and the second with 200. Today GetById(5) returns the row with 200. If the same two rows come from the bundled bytes, localDic stays null, the scan runs, and GetById(5) returns the row with 100. The answer depends on how the table arrived, which nobody calling GetById can be expected to know.

The second is drift. The index is built once per sync, but the array's list stays mutable and is the same object the cache holds. Say the server table has rows 3 and -1000, and row 3 is then removed from that list. Today GetById(3) finds 3 in localDic and hands back the removed row. A list scan finds no 3 and gives the -1000 row, which is what the fallback is for. Additions behave differently: a new row 7 misses in the index and is then found in the list. So additions are noticed and removals are not, and a row whose consumptionId is changed in place goes on answering to its old id.

I could keep the dictionary and make the loop skip ids it already holds. That settles duplicates but leaves the drift untouched. Closing the drift as well would mean checking on every hit that the row is still in the list and still carries that id, which costs a scan and defeats the index. Rebuilding on change is no better, since a plain List gives no signal when it is edited.

So I drop the index and let GetById go straight to the scan it already falls back to. The price is a linear search on a hit after a server sync. I accept that because every miss pays for the scan today, and so does every lookup on a table that came from the bundled bytes. A rebate tier table is probably short too, though I infer that from its purpose and have not measured it. The cost that the comment on localDic worries about, reading a file each time, is avoided by localArray and not by the dictionary.

localDic has a second job that must survive. loadBytesOnAndroidOrIOS treats a non-null localDic as the sign that the server has already spoken, and then leaves localArray alone. Testing localArray for null instead would be wrong, because the in-memory loader also fills localArray, and the bundled bytes are allowed to replace that result. I therefore record the fact directly in a private flag, serverTableReceived, which syncServerConfig sets and the success callback checks.

The flag has to turn true in the same cases in which localDic stops being null. That means any non-null argument, including a table with no rows, because the dictionary is created before the loop runs. An empty server table therefore still blocks a bundled load that finishes later. A null argument still changes nothing, since both assignments sit inside the arr != null check.

One further difference is visible to callers. Today a null entry in the server list makes the loop throw at item.consumptionId, after localArray has already been assigned. With no loop, syncServerConfig no longer looks at individual rows and such a table is accepted. I think that is the better result, because the table was already in place when the exception came. Nothing in the serialized contract changes, so the config class elsewhere in the program that exposes a ToperateactivityConsumerrebate4ProtoArray property is unaffected.

Several comments describe the index and would become false: the file header, the notes in the bundled load and in syncServerConfig, the explanation in GetById, and the remark in the in-memory loader that localDic is left untouched. That last one should now say what matters there, which is that the flag stays unset and the bundled bytes can still take over.

A test should pin both examples after a sync: the duplicate id 5 gives the row with 100, and removing row 3 makes GetById(3) return the -1000 row, or null when there is no such row. It should also sync a second table that lacks an id from the first and check that the old row no longer comes back. The ordering guarantee deserves a check as well, with an empty server table synced before the bundled callback fires, but that probably needs a device or a stand-in for the loader.

@@ -1,13 +1,13 @@
 /*
  * Holds the consumer-rebate activity table as protobuf-net contracts and serves lookups from a
- * static cache. A table comes in through syncServerConfig, which stores the array and indexes its
- * rows by consumptionId in localDic. On Android and iOS it can also come from
+ * static cache. A table comes in through syncServerConfig, which stores the array and records in
+ * serverTableReceived that the server has sent one. On Android and iOS it can also come from
  * loadBytesOnAndroidOrIOS, which reads the bundled bytes and keeps them only if no server table
- * has been indexed yet. Every query gets its array from
+ * has been received yet. Every query gets its array from
  * loadToperateactivityConsumerrebate4ProtoArrayFromCsvFile, which returns the cached array when
- * one is set and otherwise calls the path overload. The query then scans that array in list order,
- * and GetById tries the dictionary first. saveProtobufBytes writes the same contract that
- * loadProtobufBytes reads on mobile.
+ * one is set and otherwise calls the path overload. The query, GetById included, then scans that
+ * array in list order. saveProtobufBytes writes the same contract that loadProtobufBytes reads on
+ * mobile.
  */
 using ProtoBuf;
 using System;
@@ -145,8 +145,8 @@
         //在安卓和ios客户端，localArray是在启动时就从本地预设的服务器配置文件加载，并且支持重新从本地加载
         //在win和Mac客户端，localArray是空的，除非服务器给的配置文件跟本地的不一致时，有可能服务器下发了新的配置，这个变量才会有值
         private static ToperateactivityConsumerrebate4ProtoArray localArray = null;
-        //本地配置表静态文件缓存数据。游戏客户端是有些界面是经常访问的，不需要每次都读文件
-        private static Dictionary<int, ToperateactivityConsumerrebate4Proto> localDic = null;
+        //是否已经收到过服务器下发的配置表。收到之后，本地预设的配置不能再覆盖localArray
+        private static bool serverTableReceived = false;
         //不存在的记录
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
@@ -156,8 +156,8 @@
         public static void loadBytesOnAndroidOrIOS()
         {
              // On failure the error is logged and localArray is unchanged. If syncServerConfig has
-             // already filled localDic, the server table is kept.
-             loadProtobufBytes(delegate (ToperateactivityConsumerrebate4ProtoArray obj) { if (localDic == null) localArray = obj; }
+             // already stored a server table, that table is kept.
+             loadProtobufBytes(delegate (ToperateactivityConsumerrebate4ProtoArray obj) { if (!serverTableReceived) localArray = obj; }
              , delegate (string msg) { BLDebug.LogError( "ToperateactivityConsumerrebate4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); });
         }
 
@@ -167,33 +167,17 @@
         /// <param name="arr"></param>
         public static void syncServerConfig(ToperateactivityConsumerrebate4ProtoArray arr)
         {
-            // A null argument leaves both caches exactly as they were.
+            // A null argument leaves the cached table exactly as it was.
             if (arr != null)
             {
 
-                // Assigning localArray first makes every list-based query, not only GetById, read
-                // the server table from now on.
+                // Every query, GetById included, reads its rows from this array, so there is no
+                // second copy of the table to bring up to date here.
                 localArray = arr;
 
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, ToperateactivityConsumerrebate4Proto>();
-                }
-                else
-                {
-                    // The existing dictionary is emptied rather than merged into, so ids missing
-                    // from the new table no longer resolve through it.
-                    localDic.Clear();
-                }
-
-                for (int i = 0; i < arr.toperateactivityConsumerrebateItems.Count; i++)
-                {
-                    ToperateactivityConsumerrebate4Proto item = arr.toperateactivityConsumerrebateItems[i];
-                    // Indexer assignment: if two rows share a consumptionId the dictionary keeps
-                    // the last one, while the list scans in
-                    // getToperateactivityConsumerrebate4Proto return the first.
-                    localDic[item.consumptionId] = item;
-                }
+                // Set for an empty table too: it is still the server's answer, and a bundled load
+                // that finishes later must not replace it.
+                serverTableReceived = true;
             }
                         
         }
@@ -217,20 +201,11 @@
         /// <returns></returns>
 		public static ToperateactivityConsumerrebate4Proto GetById(int consumptionIdTmp)
 		{
-            // The dictionary path needs syncServerConfig to have run with a non-empty table;
-            // arrays cached by loadBytesOnAndroidOrIOS or the 2Memory loader leave localDic null
-            // and go straight to the scan below.
-            if (localArray != null && localDic != null && localDic.Count>0)
-            {
-                ToperateactivityConsumerrebate4Proto temp = null;
-                if (localDic.TryGetValue(consumptionIdTmp, out temp))
-                {
-                    return temp;
-                }
-            }
-            // A dictionary miss is searched again in the list and then falls back to the -1000
-            // row: asking for 7 when rows 3 and -1000 exist returns the -1000 row, and with no
-            // -1000 row the result is null.
+            // Always searched in the list itself, so the answer is the same however the table
+            // arrived: if two rows share a consumptionId the first one wins, and a row taken out
+            // of the cached list is no longer found.
+            // An id without a row falls back to the -1000 row: asking for 7 when rows 3 and -1000
+            // exist returns the -1000 row, and with no -1000 row the result is null.
             return getToperateactivityConsumerrebate4ProtobyId(loadToperateactivityConsumerrebate4ProtoArrayFromCsvFile(), consumptionIdTmp);
 		}
 
@@ -318,7 +293,8 @@
             string csvFilePath = "/csvfiles/" + dir + "/" + fileName + ".csv";
 
             // Unlike the method above, keeps the result in localArray so later calls return it
-            // directly; localDic is left untouched, so GetById still scans the list.
+            // directly; serverTableReceived is left untouched, so the bundled bytes can still
+            // replace this result.
             localArray = loadToperateactivityConsumerrebate4ProtoArrayFromCsvFile(csvFilePath);
 
             return localArray;
